When the chosen language's file has no text for a key, the interface shows the raw key itself, such as "menu_open", in menus, labels and message boxes. A user cannot read that, and every translation that lags behind has this problem. Where the chosen language has no text, the English one should appear instead, and the raw key only when English has none either. Texts the chosen language does have must stay as they are, and a missing or broken English file must not stop a language switch. The log should still name the keys that lack a translation.

Today a lookup has two outcomes. As the summary on GetShowInfo says, a present key returns its text, while an absent one logs a warning and returns the key itself. SetLanguage clears DicLanguage and reads exactly one file into it, the one for the chosen code, so any key the translator has not reached yet is simply absent. The program then puts that key in front of the user.

That is more than cosmetic. I know that message boxes are built from these lookups, for instance with the key msg.select.another.folder. If a translation lacks that entry, the user gets a warning box containing an identifier and has no idea what to do. An English sentence in an otherwise French window is not ideal, but it can be read.

The comment above DicLanguage.Clear() already gives me the mechanism: ReadLanguageXml keeps the first value it meets for a key. That is why the clear has to come first, and it is also why a second read straight after the chosen file can only fill gaps. If I read language_en.xml at that point, every translated text survives and only absent keys are added. The order carries the rule, so I need no precedence logic of my own.

The alternative is a second dictionary that GetShowInfo consults after the first. It would keep the languages apart, but ReadLanguageXml would need a target parameter through its recursion and the lookup would need another branch. It would also help only callers that go through GetShowInfo, although DicLanguage is public and may be read directly elsewhere. Completing the one dictionary is smaller. The price is that DicLanguage no longer holds the chosen language alone, so I document that on the field.

Take French as the chosen language, with an English file that has "Open" for menu_open. If the French file lacks the key, GetShowInfo("menu_open") returns "menu_open" today; with the English read in place it returns "Open". If the French file has "Ouvrir", the result is "Ouvrir" both before and after, because the English value arrives second and is ignored. If neither file has the key, the result is still "menu_open" with its warning.

One thing would be lost if I did only that. The warning for an absent key is what tells a maintainer that a translation is incomplete, and a key filled from English is no longer absent at lookup time. So I take the list of keys before the English read, compare it with the keys afterwards, and log the difference as a single warning prefixed with the language code. That is arguably handier than the present warnings, since it names all the gaps at the switch and not only those a user happens to run into. It does mean that such keys no longer produce a warning at each lookup.

The English step must never be able to spoil a switch. It runs before the main window or the home page is told to refresh, so an exception escaping from it would leave the old texts on screen. I therefore give it its own try and catch that logs, like most of the other methods here. If the English file is not there, it logs a warning and returns, and the lookups behave as they do now. When English is itself the chosen language there is nothing to fill, so the step returns at once and does not read the same file twice.

The position of the call matters as well. It has to sit after the chosen file is read, otherwise English would win for every shared key, and before the refresh, otherwise the windows would draw raw keys one more time. Directly after ReadLanguageXml(element) satisfies both. The cost is one more XML file read per switch to a language other than English, which is acceptable for something a user does rarely.

Several comments describe the old rule and would become false. The file header says that a missing key falls back to itself, GetShowInfo's summary says the same, and the note on the ribbon helper reasons from it when it explains why an unknown key replaces a button's text. Each needs to say that this now holds only for a key that neither language has. Signatures stay as they are, so no caller has to change.

A test should use a small pair of language files and pin four cases: a key only in English gives the English text, a key in both gives the chosen language's text, a key in neither gives the key, and a switch with no English file still completes. One more is worth having: after switching from a language that has a key to one that lacks it, the result must be English and not the previous language's text, which relies on the clear still coming first.

@@ -1,10 +1,10 @@
 /*
  * Keeps the chosen language's interface text in one static dictionary and pushes it onto forms and
  * the ribbon. SetLanguage loads language_<code>.xml from the Languages folder into DicLanguage,
- * then asks the main window or the home page to refresh. UpdateDisplay and UpdateRibbonDisplay
- * read a key from each control's string Tag, or a ribbon item's Value for tooltips, and look it up
- * through GetShowInfo. A missing key falls back to the key itself, and every method logs and
- * swallows its own exceptions.
+ * fills the keys that file lacks from language_en.xml, then asks the main window or the home page
+ * to refresh. UpdateDisplay and UpdateRibbonDisplay read a key from each control's string Tag, or
+ * a ribbon item's Value for tooltips, and look it up through GetShowInfo. A key missing from both
+ * files falls back to the key itself, and every method logs and swallows its own exceptions.
  */
 using eCTDViewer4.DBBusiness;
 using eCTDViewer4.DBCommon;
@@ -24,6 +24,10 @@
     class ECTDLanguages
     {
         public static string currentLanguage = "";
+        /// <summary>
+        /// Texts of the current language, completed with the English text for each key that the
+        /// current language lacks.
+        /// </summary>
         public static Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
         /// <summary>
         /// 分隔符，格式中带有冒号的，都进行此分隔符处理
@@ -53,6 +57,9 @@
                         DicLanguage.Clear();
                         XElement element = CommonApi.GetXDocumentRoot(language_path);
                         ReadLanguageXml(element);
+                        // Must follow the chosen language, whose texts win because they are read
+                        // first, and precede the refresh below.
+                        AddEnglishTexts(language);
                         // Program.IsNormal chooses which window refreshes; isOpera goes only to
                         // the home page.
                         if (!Program.IsNormal())
@@ -131,8 +138,44 @@
         }
 
         /// <summary>
-        /// Example: a present key "menu_open" returns its text; an absent one logs a warning and
-        /// returns "menu_open" itself, so callers always get a non-null string.
+        /// Fills the keys that the chosen language lacks with their English texts and logs those
+        /// keys in one warning. Texts already in DicLanguage are kept. Without an English file the
+        /// dictionary stays as it is; errors are logged here so that the language switch goes on.
+        /// </summary>
+        private static void AddEnglishTexts(string language)
+        {
+            try
+            {
+                if (language == LanguageTypes.English)
+                {
+                    return;
+                }
+                string english_path = AppDomain.CurrentDomain.BaseDirectory + "Languages\\language_" + LanguageTypes.English + ".xml";
+                if (!File.Exists(english_path))
+                {
+                    DBLog.WriteLog(DBLog.LogLevel.WARNING, "english language file not exist", english_path);
+                    return;
+                }
+                // Copied before the read, because ReadLanguageXml adds to the same dictionary.
+                List<string> translatedKeys = DicLanguage.Keys.ToList();
+                XElement element = CommonApi.GetXDocumentRoot(english_path);
+                ReadLanguageXml(element);
+                List<string> missingKeys = DicLanguage.Keys.Except(translatedKeys).ToList();
+                if (missingKeys.Count > 0)
+                {
+                    DBLog.WriteLog(DBLog.LogLevel.WARNING, "language keys shown in english", language + "-" + string.Join(", ", missingKeys));
+                }
+            }
+            catch (Exception err)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "add english texts error", err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Example: a present key "menu_open" returns its text, the English one if the chosen
+        /// language has none; a key absent from both logs a warning and returns "menu_open"
+        /// itself, so callers always get a non-null string.
         /// </summary>
         public static string GetShowInfo(string key)
         {
@@ -388,7 +431,8 @@
 
         /// <summary>
         /// Keeps the current text unless the tag is a non-empty string key. Because GetShowInfo
-        /// returns a missing key itself, an unknown key replaces the text with the key.
+        /// returns a key itself when neither the chosen language nor English has it, such an
+        /// unknown key replaces the text with the key.
         /// </summary>
         private static string GetRibbonTagText(object tag, string text)
         {
